A work order carries its start, due, estimated completion and completion dates, but nothing says how the request stands against them. Anyone scanning the list has to compare four dates by eye to find what is overdue, forecast to slip or finished late. Give each work order a short "Schedule" wording, shown in the grid and on cards, and a "Days Open" figure in the grid. Both are read-only, follow the calendar day, are derived rather than stored, and can also be asked for on a chosen day. Existing members keep their present behaviour.

The model holds everything needed to judge a request's schedule and draws no conclusion from it. `CreatedOn`, `DueDate`, `EstimatedCompletionDate`, `CompletedOn` and `StartDate` are bare auto-properties with display attributes. The header comment says the computed members build their text from `Assignees`, `Owner` and `RequestType`, so the dates play no part in any of them. A reader of the grid gets raw dates and does the subtraction alone.

Take a request created on 1 March 2024 and due on 10 March, with no completion date, looked at on 13 March. Today the model offers those dates and nothing more. With the new members, asking for 13 March gives "3 days overdue" and 12 days open. If `CompletedOn` is then set to 11 March at 08:00, the wording becomes "Completed 1 day late" and the days open settle at 10, whatever day it is read.

I want this on the view model and not in a page. The client pages I know of already make their own choices about open requests: one falls back from `CompletedOn` to a local variable named `now`, another to one named `utcNow`. Working out lateness in each page would probably give two slightly different answers for the same row. One rule next to the dates gives every consumer the same wording, and `BatchRequestViewModel`, which derives from this class, inherits it.

The form I settle on is two display properties, `ScheduleStatus` and `DaysOpen`, each a thin call to a method that takes the day to judge by. The properties pass `DateTime.Today`; the methods `DescribeSchedule` and `GetDaysOpen` accept any date. Without that split, a test would have to build its dates relative to the clock, and a report for the end of last month could not be produced at all.

I choose the local day over UTC because a due date is a calendar notion, and "Due today" should match the reader's own calendar. The cost is that `CreatedOn` may well be recorded in UTC, so a request entered late in the evening could carry tomorrow's date. That would make the age minus one, so `GetDaysOpen` never goes below zero. All comparisons drop the time of day, which means a request due at 09:00 is not overdue at 10:00 on that same day.

A freshly constructed model needs care too. `CreatedOn` is a non-nullable `DateTime`, so before anything fills it, it is the default value in year one, and a plain subtraction would report hundreds of thousands of days open. I treat the default as not yet submitted and return zero.

The order of the checks in `DescribeSchedule` is the real design decision, because several conditions can hold at once. A completion date settles the matter first: the request is finished, and the only question left is whether it was late. For an open request, being overdue outranks everything. Next comes an estimate that falls after the due date, since that is a slip someone can still act on, and it matters more than the due date being close.

After those come the nearness of the due date, an estimate that has already gone by, and a request that has not started. A request due on 10 March with an estimate of 12 March, read on 8 March, says "Expected 2 days late" and not "Due in 2 days". Remove the estimate and the same request says "Due in 2 days". I set the window for that wording at seven days, inclusive, as a private constant, since a working week ahead seems a reasonable moment to start warning and nothing outside needs to know the number.

Missing dates have to fall through quietly. A small helper subtracts two nullable dates and returns null when either is absent, and a lifted comparison such as `daysUntilDue < 0` is false for null. So a request without a due date skips the overdue, slip and due-soon checks by itself and ends at "Past estimate", "Not started" or "No due date". A completed request without a due date simply reads "Completed", because claiming it was on time would be an invention. A null `StartDate` counts as not started.

I deliberately keep `StatusId` out of the rule. The status is an integer whose meaning is tied to `WorkRequestTypeStatus`, and a caller outside this class compares it with an enum value for completed. Pulling those meanings in here would mix two ideas: what someone has declared, and what the dates say. The consequence is that a request marked completed without a `CompletedOn` still reads as open in the schedule wording. I accept that and say in the comment that only the dates count.

Both properties have no setter and carry AutoMapper's `Ignore`, so mapping into this model has no reason to touch them. The intermediate values, such as days until due and days completed late, are private, which keeps them out of mapping and out of any payload. Serialising the model will probably include the two public figures; that is harmless, because neither calculation can throw on any combination of dates and the receiving side works them out again.

For the attributes, both get the grid marker and a non-editable `Display`, and `ScheduleStatus` also gets `CardView`, as the start and due dates have. I leave `Filterable` off: the values change with the day and are stored nowhere, so a filter that ends up in a database query would probably have no column to work on. I also leave off `SystemMessage`, which sits on the editable dates and looks meant for changes people make. I use display orders 15 and 16, and it is worth checking on a real form that they land sensibly.

For the day counts I use Humanizer's `ToQuantity`, so that one day reads "1 day" and three read "3 days" without a hand-written plural. The header comment needs amending as well, since its list of what the computed members draw on would otherwise be incomplete, and it is the right place to warn that these two values move with the calendar even when the request does not.

Tests should go through the two methods with fixed dates. The boundaries to pin are the due day itself, the day after it, seven days ahead and eight days ahead, the last of which reads "On track" for a started request with no estimate. Beyond those I want completion on the due date at a later hour giving "Completed on time", a slip outranking a near due date, each missing-date ending, an unset `CreatedOn` giving zero, and a creation date one day ahead of the chosen day also giving zero.

@@ -2,7 +2,9 @@
  * Represents a work order for listing and display, and AutoMapper maps it both ways with
  * WorkOrder, WorkOrderUpdateViewModel and WorkOrderDuplicateViewModel. Unlike
  * WorkOrderUpdateViewModel it has no hour totals over Tasks. Its Messages is a plain list with no
- * sorting. Computed members build display text from Assignees, Owner and RequestType on each read.
+ * sorting. Computed members build display text from Assignees, Owner and RequestType on each read,
+ * and work out the schedule wording and the days open from the date members. Those two are stored
+ * nowhere, so they move with the calendar day even when the request itself does not change.
  * The attributes give the client display order, grid size, and which members are filterable or
  * shown on cards.
  */
@@ -19,6 +21,11 @@
 public class WorkOrderViewModel : BaseViewModel
 {
     /// <summary>
+    /// How many days ahead of DueDate, inclusive, an open request starts to read "Due in ...".
+    /// </summary>
+    private const int DueSoonDays = 7;
+
+    /// <summary>
     /// Joins "First Last" for each user in Assignees with ", ", and an empty Assignees gives an
     /// empty string.
     /// </summary>
@@ -36,6 +43,21 @@
     [PELSATRA.Client.Display(Name = "Submitted On", Order = 9, GridSize = 4, Editable = false)]
     public DateTime CreatedOn { get; set; }
 
+    /// <summary>
+    /// Calendar days from CreatedOn to CompletedOn, or to today while the request is open.
+    /// </summary>
+    [PELSATRA.Client.DataGridView]
+    [PELSATRA.Client.Display(Name = "Days Open", Order = 16, GridSize = 4, Editable = false)]
+    [AutoMapper.Configuration.Annotations.Ignore]
+    public int DaysOpen => GetDaysOpen(DateTime.Today);
+
+    /// <summary>
+    /// The same count as DaysOpen, with asOf in place of today. An unset CreatedOn gives 0, and so
+    /// does a CreatedOn later than the end of the count.
+    /// </summary>
+    public int GetDaysOpen(DateTime asOf) =>
+        CreatedOn == default ? 0 : Math.Max(0, ((CompletedOn ?? asOf).Date - CreatedOn.Date).Days);
+
     [Filterable]
     [PELSATRA.Client.DataGridView]
     [PELSATRA.Client.Display(Order = 8, GridSize = 4)]
@@ -43,6 +65,11 @@
     [CardView]
     public DateTime? DueDate { get; set; }
 
+    /// <summary>
+    /// Negative once DueDate has passed, and null without a DueDate.
+    /// </summary>
+    private int? DaysUntilDue(DateTime asOf) => DaysBetween(asOf, DueDate);
+
     [Filterable]
     [PELSATRA.Client.DataGridView]
     [PELSATRA.Client.Display(Order = 11, GridSize = 4)]
@@ -50,11 +77,23 @@
     [SystemMessage]
     public DateTime? EstimatedCompletionDate { get; set; }
 
+    /// <summary>
+    /// Above zero when the estimate falls after DueDate, and null when either date is missing.
+    /// </summary>
+    private int? DaysExpectedLate => DaysBetween(DueDate, EstimatedCompletionDate);
+
+    private bool IsPastEstimate(DateTime asOf) => EstimatedCompletionDate?.Date < asOf.Date;
+
     [Filterable]
     [PELSATRA.Client.DataGridView]
     [PELSATRA.Client.Display(Order = 12, GridSize = 4)]
     [SystemMessage]
     public DateTime? CompletedOn { get; set; }
+
+    /// <summary>
+    /// Above zero when the work was completed after DueDate, and null when either date is missing.
+    /// </summary>
+    private int? DaysCompletedLate => DaysBetween(DueDate, CompletedOn);
 
     [Filterable]
     [PELSATRA.Client.DataGridView]
@@ -106,6 +145,11 @@
     [SystemMessage]
     public DateTime? StartDate { get; set; }
 
+    /// <summary>
+    /// A missing StartDate counts as not started.
+    /// </summary>
+    private bool HasStarted(DateTime asOf) => StartDate?.Date <= asOf.Date;
+
     [Filterable]
     [PELSATRA.Client.DataGridView]
     [PELSATRA.Client.Display(Name = "Status", Order = 3, GridSize = 4)]
@@ -114,6 +158,16 @@
     [Required]
     [CardView]
     public int StatusId { get; set; }
+
+    /// <summary>
+    /// Says in words how the request stands against its dates today. Only the dates count, so a
+    /// request without CompletedOn reads as open whatever its StatusId.
+    /// </summary>
+    [PELSATRA.Client.DataGridView]
+    [PELSATRA.Client.Display(Name = "Schedule", Order = 15, GridSize = 4, Editable = false)]
+    [AutoMapper.Configuration.Annotations.Ignore]
+    [CardView]
+    public string ScheduleStatus => DescribeSchedule(DateTime.Today);
 
     [Filterable]
     [PELSATRA.Client.DataGridView]
@@ -170,4 +224,53 @@
     public ICollection<MessageViewModel> Messages { get; set; } = new List<MessageViewModel>();
 
     public ICollection<WorkOrderTaskViewModel> Tasks { get; set; } = new List<WorkOrderTaskViewModel>();
+
+    /// <summary>
+    /// The wording of ScheduleStatus, judged on the calendar day of asOf. Several conditions can
+    /// hold at once, and the first that applies wins: completed, overdue, expected late, due soon,
+    /// past its estimate, not started. A set CompletedOn counts as completed whatever asOf is.
+    /// </summary>
+    public string DescribeSchedule(DateTime asOf)
+    {
+        if (CompletedOn.HasValue)
+            return DescribeCompletion();
+
+        var daysUntilDue = DaysUntilDue(asOf);
+        var daysExpectedLate = DaysExpectedLate;
+
+        // A missing date gives null here, and every comparison with null is false.
+        if (daysUntilDue < 0)
+            return FormatDays(-daysUntilDue.Value) + " overdue";
+
+        if (daysExpectedLate > 0)
+            return "Expected " + FormatDays(daysExpectedLate.Value) + " late";
+
+        if (daysUntilDue == 0)
+            return "Due today";
+
+        if (daysUntilDue <= DueSoonDays)
+            return "Due in " + FormatDays(daysUntilDue.Value);
+
+        if (IsPastEstimate(asOf))
+            return "Past estimate";
+
+        if (!HasStarted(asOf))
+            return "Not started";
+
+        return daysUntilDue.HasValue ? "On track" : "No due date";
+    }
+
+    private string DescribeCompletion() => DaysCompletedLate switch
+    {
+        null => "Completed",
+        int late and > 0 => "Completed " + FormatDays(late) + " late",
+        _ => "Completed on time"
+    };
+
+    private static string FormatDays(int days) => "day".ToQuantity(days);
+
+    /// <summary>
+    /// Counts calendar days and ignores the time of day. Null when either date is missing.
+    /// </summary>
+    private static int? DaysBetween(DateTime? start, DateTime? end) => (end?.Date - start?.Date)?.Days;
 }
